The background HTTP helpers only recover from WebException. Any other failure, such as a null URL or null form values, ends the worker thread without ever calling the callback, so the caller waits for a reply that never comes. Even handled network errors vanish without a trace. Every failure should still reach the callback as null, and the reason should be logged.

HTTPGETAsync and HTTPPOSTAsync each start a thread that runs the blocking call inside a try. The try catches only WebException and then calls callback(reply). The comment on the POST variant already admits the gap: any other exception escapes the lambda, the thread dies, and the callback is never invoked. WebClient throws plenty of non-WebException errors before any network traffic. DownloadString and UploadValues reject null arguments with ArgumentNullException, and bad addresses or unsupported schemes raise their own types. A caller that shows a spinner or holds a flag until the callback fires then stays stuck. The handled case is silent in a different way: a WebException becomes a bare null, and the status that explains the failure is thrown away.

I want the contract to read "the callback always runs, with null on any failure", and I want each failure to leave one log line. Catching Exception instead of WebException does the first part. The callback call stays outside the try, so an exception thrown by the callback itself is not reported as a request failure, and the callback is not run twice. For the log I reuse KeychainWrapper.Log, which the file already uses for POST errors. Both async methods need the same message, so a small private helper builds it from the verb, the URL and the exception. For a WebException it adds the Status and, when the response is an HttpWebResponse, the numeric status code and description. I considered changing the callback to also receive the exception. That would break the Action<string> signature that callers bind to, and it would push error handling into every caller, so null stays the only signal.

Edge cases: a ThreadAbortException is caught by the broader catch but is re-raised at the end of the catch block, so an aborted thread still does not call back. That is the right outcome for an abort. The helper reads only Status and the response's status line. It does not read the response stream, so it cannot throw a second exception on a disposed stream. A null Response is covered by the as-cast check. The log call runs on the worker thread. HTTPPOSTData probably already logs from background threads through its callers, so this should be fine, but it is worth checking.

Examples. HTTPGETAsync(null, cb) today has DownloadString throw ArgumentNullException. The WebException catch does not match, the thread terminates, and cb never runs. With the change, cb(null) runs and the log reads "GET  failed on background thread", followed by the ArgumentNullException type and message. HTTPPOSTAsync(url, null, cb) behaves the same way with UploadValues. A server answering 404 today gives cb(null) with no trace. Afterwards it still gives cb(null), and the log also records the ProtocolError status and "HTTP 404" with the description.

A test should pin down three things. With a null URL the callback fires exactly once with null. With an unreachable host it also fires with null and one log line is written. A successful request still passes the reply string unchanged. The comments above both methods must describe the new guarantee, because the POST comment would otherwise be false.

@@ -168,9 +168,15 @@
 
 	public static void HTTPGETAsync(string url, Action<string> callback)
 	{
-		// The callback runs on a new background thread, not Unity's main thread. A failed request
-		// gives it null.
-		new Thread(() => { string reply = null; try { reply = HTTPGET(url); } catch (WebException) { } callback(reply); }).Start();
+		// The callback runs on a new background thread, not Unity's main thread. Any failed request,
+		// whatever the exception, is logged and gives it null.
+		new Thread(() =>
+		{
+			string reply = null;
+			try { reply = HTTPGET(url); }
+			catch (Exception exception) { LogAsyncFailure("GET", url, exception); }
+			callback(reply);
+		}).Start();
 	}
 
 	public static string HTTPPOST(string url, NameValueCollection nameValuePairs)
@@ -181,9 +187,28 @@
 
 	public static void HTTPPOSTAsync(string url, NameValueCollection nameValuePairs, Action<string> callback)
 	{
-		// Only WebException is caught; any other exception ends the thread without calling
-		// callback.
-		new Thread(() => { string reply = null; try { reply = HTTPPOST(url, nameValuePairs); } catch (WebException) { } callback(reply); }).Start();
+		// Every exception from the request is caught and logged, so callback always runs, with
+		// null when the request failed.
+		new Thread(() =>
+		{
+			string reply = null;
+			try { reply = HTTPPOST(url, nameValuePairs); }
+			catch (Exception exception) { LogAsyncFailure("POST", url, exception); }
+			callback(reply);
+		}).Start();
+	}
+
+	private static void LogAsyncFailure(string method, string url, Exception exception)
+	{
+		string detail = exception.GetType().Name + ": " + exception.Message;
+		WebException webExcep = exception as WebException;
+		if (webExcep != null)
+		{
+			detail += "\nStatus: " + webExcep.Status;
+			HttpWebResponse httpResponse = webExcep.Response as HttpWebResponse;
+			if (httpResponse != null) { detail += "\nHTTP " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription; }
+		}
+		KeychainWrapper.Log(method + " " + url + " failed on background thread\n" + detail);
 	}
 
 	public static string HTTPPOSTData(string url, string data, out WebHeaderCollection headers)
